The add-object screen accepts any text as an IMEI. Spaces, dashes or an "IMEI:" prefix are sent to the server as typed. Values that are too short, too long or mistyped also get through and only fail on the server, if they fail at all. Scanning is no better: whatever a barcode holds goes straight into the field, including whole QR payloads with other data around the IMEI.

The screen should accept only real IMEIs, which are 15 digits with a correct check digit. It should clean up harmless separators first. A scan should fill the field only when it contains an IMEI, and the user should be told when it does not.

Today Save_Clicked reads txt_imei.Text as it is and checks only that it is not null or empty. Anything else passes, including " ", "35-209900-176148-1", a 14-digit number, or text with letters in it, and all of it reaches service.CreateObject. The only checks afterwards are the confirmation dialog and the "OK" comparison on the reply. A typo in one digit therefore creates an object with a wrong IMEI, and the user never hears about it.

Scan_Clicked has the matching weakness. It runs MobileBarcodeScanner.Scan() with no options, and any non-null result is copied whole into txt_imei.Text. Device boxes and labels often carry several barcodes: serial numbers, EANs, and QR codes whose text reads like "IMEI:352099001761481;SN:123". Whichever one the camera catches first ends up in the IMEI field. The user then has to notice and fix it by hand.

The root cause is that the page never states what an IMEI is. An IMEI has a fixed shape: exactly 15 decimal digits, and the last one is a Luhn check digit over the first 14. That shape is cheap to test on the device. It catches every length error and every single-digit typo before the confirmation dialog. It needs no server round trip and no change to what the server expects.

I will add three small private helpers next to GetModelImageUrl, plus one constant, IMEI_LENGTH, set to 15.

NormalizeImei trims the text and drops whitespace, '-', '.' and '/'. These are the separators people type or that labels print. It keeps every other character, so letters still make the value invalid and are not silently thrown away. It also strips a leading "IMEI", compared case-insensitively, along with any colons after it, which covers a pasted "IMEI: 35…". A null input gives "", so the existing IsNullOrEmpty test keeps working without a separate null branch.

IsValidImei returns false unless the string is exactly IMEI_LENGTH long and every character is '0' to '9'. I test the character range on purpose instead of using char.IsDigit, which would accept non-ASCII digits the server cannot use. It then computes the Luhn sum: the digits at odd indices (1, 3, …, 13) are doubled, 9 is subtracted when the double exceeds 9, and the total must be divisible by 10.

ExtractImeiFromScan first tries the whole scanned text through NormalizeImei and IsValidImei, so a code that holds only the IMEI, with or without separators, works directly. Otherwise it walks the raw text and collects each run of contiguous ASCII digits. It returns the first run that passes IsValidImei, or null if none does.

In Save_Clicked, obj_imei becomes the normalized text. The empty check stays first and keeps its "Invalid input parameters." message. A whitespace-only IMEI now normalizes to "" and lands there instead of being sent. After it come two new branches. One covers a wrong length, with a message that the IMEI must contain exactly 15 digits. The other covers a failed character or check-digit test, with a message asking the user to check the digits. Both branches stop before the confirmation, just as the empty case does.

In the accepting branch I write the normalized value back into txt_imei.Text before asking "Would you like to create a object?". That way the user confirms exactly what CreateObject will receive. On failure the field keeps that cleaned value for correction, and on success it is cleared as before. The name handling, the model lookup, the overlay and the "OK" comparison stay as they are.

For Scan_Clicked I pass MobileBarcodeScanningOptions with PossibleFormats limited to CODE_128, CODE_39, QR_CODE and DATA_MATRIX. Those cover how IMEIs are usually printed, and limiting them keeps retail EAN/UPC codes from being read at all. I write ZXing.BarcodeFormat fully qualified rather than adding a using for the ZXing namespace, the same way the file already writes Xamarin.Forms.CarouselView. That avoids any risk of type-name clashes with Xamarin.Forms. I also set TopText and BottomText on the scanner so the user knows what to aim at.

The result then goes through ExtractImeiFromScan. A found IMEI is written to the field. A null result, meaning the user cancelled, still leaves the field alone as before. A code without an IMEI now shows "The scanned code does not contain a valid IMEI." and also leaves the field untouched. This is a visible change: scanning a non-IMEI barcode no longer overwrites what was there.

I considered the alternatives the page suggests. Leaving validation to the server would keep the round trip and the overlay for something the phone can decide instantly. The server's error text, shown with CONTACT_MESSAGE, also tells the user to contact someone about what is really a typo. Validating on every keystroke through TextChanged would need a feedback element the page layout does not have, and would nag mid-typing. Checking at save time and at scan time covers both ways an IMEI enters the field. I leave the name and model checks alone because they are a separate concern.

Worked examples. Typing "35-209900-176148-1" today sends exactly that string with its dashes. With the new lines it normalizes to "352099001761481". The odd-index digits 5,0,9,0,7,1,8 double to 1,0,9,0,5,2,7 (sum 24) and the even-index digits sum to 26, so the total is 50, which is divisible by 10. The field shows "352099001761481" and that is what gets sent. Typing "35209900176148", with 14 digits, is sent today but now gets the length warning. "490154203237519" has the right length but its sum is 61, so it gets the "not valid" warning. Its neighbour "490154203237518" sums to 60 and passes.

For a scan of "IMEI:352099001761481;SN:123", today the whole string lands in the field. Now the whole-text attempt normalizes to "352099001761481;SN:123", which fails. The digit-run walk then finds "352099001761481", which passes and is written to the field. The trailing "123" is never considered because a valid run was already returned.

Edge cases: digit runs longer than 15, such as a 16-digit IMEISV, fail the length test and are not cut down, because guessing which 15 digits are meant could produce a wrong but Luhn-valid number. Letters inside a typed IMEI are kept by NormalizeImei, so "35209900I761481" is rejected rather than silently shortened. A test should pin down these cases: IsValidImei on 490154203237518 (true) and 490154203237519 (false); NormalizeImei on null (""), on "imei: 35 2099 0017 6148 1", and on text with letters; and ExtractImeiFromScan on the QR example, on a plain EAN-13 (null), and on a 16-digit run (null). The header comment and the comments above the empty check and in Scan_Clicked also have to be reworded to match the new behaviour.

@@ -2,11 +2,14 @@
  * Lets the user create an object from a name, an IMEI and a model chosen from a carousel, then
  * sends them to WebService.CreateObject once the user confirms. The constructor fills the model
  * carousel. Changing the selection recolors the visible carousel frames, and Scan_Clicked can fill
- * the IMEI from a barcode. Each time the page appears, the ad strip is shown or hidden based on
+ * the IMEI from a barcode when a valid IMEI is found in it. Save_Clicked strips separators from the
+ * IMEI and refuses it unless it has 15 digits with a correct Luhn check digit. Each time the page
+ * appears, the ad strip is shown or hidden based on
  * Helper.myAds, and tapping an ad opens its website.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorteRel.Customs;
 using DorteRel.Models;
 using DorteRel.Services;
@@ -18,6 +21,9 @@
 {
     public partial class AddObjectPage : ContentPage
     {
+        // An IMEI is 15 decimal digits, the last of which is a Luhn check digit.
+        const int IMEI_LENGTH = 15;
+
         public AddObjectPage()
         {
             InitializeComponent();
@@ -55,24 +61,142 @@
         }
 
         /// <summary>
+        /// Strip the separators people commonly type or labels print inside an IMEI
+        /// </summary>
+        string NormalizeImei(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // spaces, dashes, dots and slashes are dropped; everything else is kept so that
+                // letters still make the value invalid instead of being silently removed
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+
+            // a pasted "IMEI: ..." keeps only the number
+            string value = builder.ToString();
+            if (value.StartsWith("IMEI", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(4).TrimStart(':');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Check that the value has 15 ASCII digits and a correct Luhn check digit
+        /// </summary>
+        bool IsValidImei(string imei)
+        {
+            if (imei == null || imei.Length != IMEI_LENGTH)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IMEI_LENGTH; i++)
+            {
+                char c = imei[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                int digit = c - '0';
+                // every second digit from the left, starting with the second, is doubled
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Find a valid IMEI in the text of a scanned code, or null if it holds none
+        /// </summary>
+        string ExtractImeiFromScan(string text)
+        {
+            // a code that holds only the IMEI, possibly with separators or a prefix
+            string normalized = NormalizeImei(text);
+            if (IsValidImei(normalized))
+            {
+                return normalized;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // otherwise take the first run of digits that is a valid IMEI on its own
+            StringBuilder run = new StringBuilder();
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    run.Append(text[i]);
+                    continue;
+                }
+
+                string candidate = run.ToString();
+                run.Clear();
+                if (IsValidImei(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// event on save button
         /// </summary>
         async void Save_Clicked(object sender, EventArgs e)
         {
             string obj_name = txt_name.Text; 
-            string obj_imei = txt_imei.Text;
+            string obj_imei = NormalizeImei(txt_imei.Text);
             // The selected carousel item supplies the model name that is sent at the CreateObject
             // call.
             ObjectModel model = (ObjectModel)carousel_model.CurrentItem;
 
             // An empty name or IMEI stops the save before any confirmation or request; the model
-            // is not checked here.
+            // is not checked here. The IMEI is cleaned first, so one made only of spaces or
+            // separators counts as empty.
             if (string.IsNullOrEmpty(obj_imei) || string.IsNullOrEmpty(obj_name))
             {
                 await DisplayAlert("Warning", "Invalid input parameters.", "Close");
             } 
+            else if (obj_imei.Length != IMEI_LENGTH)
+            {
+                // a wrong length also stops the save before any confirmation or request
+                await DisplayAlert("Warning", "The IMEI must contain exactly " + IMEI_LENGTH + " digits.", "Close");
+            }
+            else if (!IsValidImei(obj_imei))
+            {
+                // non-digits or a wrong check digit, usually a typo
+                await DisplayAlert("Warning", "The IMEI is not valid. Please check the digits.", "Close");
+            }
             else
             {
+                // show the cleaned value so the user confirms exactly what is sent
+                txt_imei.Text = obj_imei;
+
                 // The two-button alert returns true only when "Yes" is tapped.
                 bool is_save = await DisplayAlert("Question?", "Would you like to create a object?", "Yes", "No");
                 if (is_save)
@@ -113,13 +237,38 @@
 
         async void Scan_Clicked(object sender, EventArgs e)
         {
-            var scanner = new MobileBarcodeScanner();
-            var result = await scanner.Scan();
-
-            // When the scan produces no result, the IMEI field keeps its current text.
+            // IMEIs are printed as linear barcodes on labels and boxes, and some devices carry
+            // them in a 2D code; retail EAN/UPC codes are not read at all
+            var options = new MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<ZXing.BarcodeFormat>
+                {
+                    ZXing.BarcodeFormat.CODE_128,
+                    ZXing.BarcodeFormat.CODE_39,
+                    ZXing.BarcodeFormat.QR_CODE,
+                    ZXing.BarcodeFormat.DATA_MATRIX
+                }
+            };
+
+            var scanner = new MobileBarcodeScanner
+            {
+                TopText = "Hold the camera over the IMEI barcode",
+                BottomText = "Scanning stops once a code is read"
+            };
+            var result = await scanner.Scan(options);
+
+            // When the scan produces no result, or a code without a valid IMEI, the IMEI field
+            // keeps its current text.
             if (result != null)
             {
-                txt_imei.Text = result.Text;
+                string imei = ExtractImeiFromScan(result.Text);
+                if (imei != null)
+                {
+                    txt_imei.Text = imei;
+                } else
+                {
+                    await DisplayAlert("Warning", "The scanned code does not contain a valid IMEI.", "Close");
+                }
             }
         }
 
